Result codes from the WELBELOR bus and the OIS/FNS queues reach the channels unchanged whenever they are not a success code. Back-end service codes leak to channels that only know channel codes, and operators cannot fix this without a code change. There is also no way to say that one FNS code means something different for one service than for another. Operators need an optional, configuration-driven translation of these codes into channel codes and texts, with a catch-all for unlisted codes. Success codes must be left alone, and an installation without any such entries must behave exactly as it does today.

Today `mapWELBELORError` does one thing. If the code is "00000" or `ProcessedOKError`, it calls `setOK`. Anything else goes straight into the header through `setHeaderError`, with the back end's own text. `sendToQueue` ends by calling it with the reply's `Code` and `Desc`, so OIS and FNS results follow the same path. The bus result in the proxy probably does too. The class comment talks of "channel error codes" and the FENVIVIA overload's comment says its codes "are already channel codes". Codes coming back from the bus and the queues are neither checked nor translated. A channel therefore gets whatever code an OIS or FNS service invents.

The need is a translation table that operators can edit. The file already reads every channel code from appSettings (`ERR_PROCESSED_OK`, `ERR_PENDING`, and so on), so the table belongs there too and needs no new configuration mechanism. I use three key prefixes, one per source: `ERRMAP_WELBELOR_`, `ERRMAP_OIS_` and `ERRMAP_FNS_`. They have to be separate because the same numeric code from OIS and from FNS need not mean the same thing. Each entry's value is either the channel code alone or the channel code and a description separated by `|`.

`sendToQueue` knows the service code it is posting, so I also allow a per-service entry, `<prefix><service code>_<back-end code>`. A wildcard `*` catches everything else, either for one service (`<prefix><service code>_*`) or for the whole source (`<prefix>*`). Lookup goes from the most specific key to the least: service plus code, then code, then the service wildcard, then the source wildcard. The first hit wins. Because every candidate key is just string concatenation, I never have to parse service codes out of keys. A dictionary keyed by the full appSettings key is enough.

I considered reading `ConfigurationManager.AppSettings[key]` on every call instead of loading a map. It would be a little simpler, but each entry would be validated on every error. An entry with an empty channel code would either be rejected and logged again on every failed transaction, or silently turn errors into empty codes. Loading once lets me drop bad entries with a single error-level log line while the good entries keep working. The map sits in a static `Lazy` with `ExecutionAndPublication`, so concurrent calls to the service load it once. It is only touched after the success check, so successful traffic never pays for it. A changed map needs an application restart. Under IIS, an edit to the config file probably restarts the application anyway.

The loader must not throw on its first use, since that would take down every non-success result mapped through the base class. It therefore guards against null keys and values and skips rather than throws on bad entries. `ConfigurationManager.AppSettings` failing altogether would already break the instance field initialisers, so that case is no worse than today.

On compatibility, the three-argument `mapWELBELORError` stays with the same signature. It now forwards to a new five-argument overload with the WELBELOR prefix and no service code. The proxy calls it as `base.mapWELBELORError(ref _header, ProcessedOKError, ProcessedOKErrorDesc)`, which is the success path and ends in `setOK` exactly as before. With no `ERRMAP_` entries configured, `findMappedError` sees an empty map and returns null. The code then falls through to the same `setHeaderError(ref header, errorCode, errorDescription)` as today. `SendToOIS` and `SendToFNS` keep their signatures. Only the private `sendToQueue` gains a `mapPrefix` parameter, and the two protected wrappers fill it in.

Success codes are checked before any lookup. This means a wildcard entry cannot turn "00000" into an error. An operator may still map a failure code to `ProcessedOKError`, for example "already registered" on a registration that should count as done. Keeping the back end's failure text next to a success code would be misleading. So when such an entry has no description of its own, the header gets `setOK`, which means `ProcessedOKErrorDesc`. An entry with its own text uses that text for any mapped code. Without a text, the back end's description is kept, so operators can change the code alone.

Edge cases. A reply whose `Code` element is empty gives `errorCode` as an empty string. The specific keys are skipped for it, but the wildcards still apply. That is useful, because today such a reply produces an empty channel code. A null or empty service code skips the per-service keys. An entry value with a trailing `|` and nothing after it counts as having no description. Whitespace around the code and the text is trimmed. Keys are compared ordinally, matching how the codes arrive.

Example one. An OIS reply `<Code>12345</Code><Desc>Account blocked</Desc>` today puts "12345"/"Account blocked" in the header. With `ERRMAP_OIS_12345 = E012|Account is blocked` configured, the header gets "E012"/"Account is blocked". If only `ERRMAP_OIS_12345 = E012` is configured, it gets "E012"/"Account blocked".

Example two. An FNS reply with code "77" under service code "TRF1", with `ERRMAP_FNS_* = E999` and `ERRMAP_FNS_TRF1_77 = E051|Limit exceeded`, yields "E051"/"Limit exceeded". The same code from another service yields "E999" with the FNS text. Under the present lines, both give "77" with the FNS text. An FNS "00000" gives `ProcessedOKError`/`ProcessedOKErrorDesc` in every case, before and after.

`sendToQueue`'s summary says Code/Desc go to the header through `mapWELBELORError`. That stays true, but the summary should now mention the translation, so I extend it. I extend the class summary the same way. The comments on `mapWELBELORError` are rewritten to describe the lookup order and the description rules. Each translation is logged at debug level with the back-end code and the channel code, so a support person can still find the original code in the log. `setHeaderError` then logs the final code as it does now.

Outside this file, nothing needs changing. The callers that pass codes through the three-argument overload, or go through `SendToOIS`/`SendToFNS`, keep compiling and behave identically without configuration. Deployments that want translation only add appSettings keys.

A test should pin down several things. With no entries, every non-success code passes through unchanged. "00000" and `ProcessedOKError` are never translated, even with a `*` entry. The lookup order holds: a service-specific code entry beats a plain code entry, which beats the service wildcard, which beats the prefix wildcard. An entry with an empty channel code is ignored and the next candidate or the raw code is used. An entry mapping to `ProcessedOKError` without text yields `ProcessedOKErrorDesc`. Finally, OIS entries do not affect FNS replies and the reverse.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Base class of ChannelProxyService: the per-call message state, the channel error codes,
-    /// the header error setters and mappers, the id generators and the OIS/FNS queue calls.
+    /// the header error setters and mappers (with the configurable translation of WELBELOR and
+    /// OIS/FNS result codes), the id generators and the OIS/FNS queue calls.
     /// </summary>
     public partial class AUBBPELibrary
     {
@@ -52,6 +53,20 @@
         // Success code of the WELBELOR bus and of the OIS/FNS queue replies.
         protected const string WELBELORProcessedOK = "00000";
 
+        // Optional translation of the result codes the WELBELOR bus and the OIS/FNS queues return into
+        // channel codes. An appSettings key "<prefix><back-end code>", or "<prefix><service code>_<back-end code>"
+        // for a single OIS/FNS service, holds "<channel code>" or "<channel code>|<channel description>";
+        // "<prefix>*" and "<prefix><service code>_*" catch the codes that have no entry of their own.
+        // Success codes are never translated, and a code that matches no entry is copied as before.
+        protected const string WELBELORErrorMapPrefix = "ERRMAP_WELBELOR_";
+        protected const string OISErrorMapPrefix = "ERRMAP_OIS_";
+        protected const string FNSErrorMapPrefix = "ERRMAP_FNS_";
+        private const string ErrorMapWildcard = "*";
+
+        // Read once, when the first result that is not a success is mapped; a changed map takes a restart.
+        private static readonly Lazy<Dictionary<string, MappedError>> errorMap =
+            new Lazy<Dictionary<string, MappedError>>(loadErrorMap, LazyThreadSafetyMode.ExecutionAndPublication);
+
         #endregion
 
         // Six-digit trace number behind the WELBELOR message id; random start, so a restart does
@@ -108,18 +123,46 @@
         }
 
         /// <summary>
-        /// Maps a WELBELOR bus (or OIS/FNS) result: "00000" and ProcessedOKError become
-        /// ProcessedOKError/Desc, any other code is copied with its text.
+        /// Maps a WELBELOR bus result: "00000" and ProcessedOKError become ProcessedOKError/Desc, any
+        /// other code is translated through the ERRMAP_WELBELOR_ entries or, without a matching entry,
+        /// copied with its text.
         /// </summary>
         protected void mapWELBELORError(ref ChannelHeader header, string errorCode, string errorDescription)
         {
+            mapWELBELORError(ref header, errorCode, errorDescription, WELBELORErrorMapPrefix, null);
+        }
+
+        /// <summary>
+        /// Maps a WELBELOR bus or OIS/FNS result. "00000" and ProcessedOKError become
+        /// ProcessedOKError/Desc. Any other code is looked up under mapPrefix: first the entry for
+        /// serviceCode and the code, then the code, then the wildcard of serviceCode, then the wildcard
+        /// of the prefix. A matching entry supplies the channel code and, when it has one, the text;
+        /// otherwise the back end's text is kept (ProcessedOKErrorDesc for an entry that maps to
+        /// ProcessedOKError). Without a matching entry the code is copied with its text.
+        /// </summary>
+        protected void mapWELBELORError(ref ChannelHeader header, string errorCode, string errorDescription, string mapPrefix, string serviceCode)
+        {
             if (errorCode == WELBELORProcessedOK || errorCode == ProcessedOKError)
             {
                 setOK(ref header);
+                return;
+            }
+
+            MappedError mapped = findMappedError(mapPrefix, serviceCode, errorCode);
+            if (mapped == null)
+            {
+                setHeaderError(ref header, errorCode, errorDescription);
+                return;
+            }
+
+            Logger.logDebug(this.GetType().FullName.ToString(), "mapWELBELORError", "Back-end code [" + errorCode + "] mapped to [" + mapped.Code + "]");
+            if (mapped.Code == ProcessedOKError && mapped.Description == null)
+            {
+                setOK(ref header);
             }
             else
             {
-                setHeaderError(ref header, errorCode, errorDescription);
+                setHeaderError(ref header, mapped.Code, mapped.Description ?? errorDescription);
             }
         }
 
@@ -136,6 +179,106 @@
             header.error.ErrorCode = errorCode;
             header.error.ErrorDescription = errorDescription;
             Logger.logDebug(this.GetType().FullName.ToString(), "setHeaderError", "Error Code [" + errorCode + "] Description [" + errorDescription + "]");
+        }
+
+        // The first entry under mapPrefix that matches, most specific first; null when none does.
+        private static MappedError findMappedError(string mapPrefix, string serviceCode, string errorCode)
+        {
+            if (string.IsNullOrEmpty(mapPrefix) || errorMap.Value.Count == 0)
+            {
+                return null;
+            }
+
+            bool hasService = !string.IsNullOrEmpty(serviceCode);
+            bool hasCode = !string.IsNullOrEmpty(errorCode);
+            List<string> keys = new List<string>();
+            if (hasService && hasCode)
+            {
+                keys.Add(mapPrefix + serviceCode + "_" + errorCode);
+            }
+            if (hasCode)
+            {
+                keys.Add(mapPrefix + errorCode);
+            }
+            if (hasService)
+            {
+                keys.Add(mapPrefix + serviceCode + "_" + ErrorMapWildcard);
+            }
+            keys.Add(mapPrefix + ErrorMapWildcard);
+
+            foreach (string key in keys)
+            {
+                MappedError mapped;
+                if (errorMap.Value.TryGetValue(key, out mapped))
+                {
+                    return mapped;
+                }
+            }
+            return null;
+        }
+
+        // Collects the appSettings entries under the three prefixes. An entry without a channel code
+        // is logged and left out, so one bad line does not stop the others from being used.
+        private static Dictionary<string, MappedError> loadErrorMap()
+        {
+            string procName = typeof(AUBBPELibrary).FullName;
+            Dictionary<string, MappedError> map = new Dictionary<string, MappedError>(StringComparer.Ordinal);
+
+            foreach (string key in ConfigurationManager.AppSettings.AllKeys)
+            {
+                if (key == null || !isErrorMapKey(key))
+                {
+                    continue;
+                }
+
+                string value = ConfigurationManager.AppSettings[key];
+                string code = value;
+                string description = null;
+                if (value != null)
+                {
+                    int separator = value.IndexOf('|');
+                    if (separator >= 0)
+                    {
+                        code = value.Substring(0, separator);
+                        description = value.Substring(separator + 1).Trim();
+                    }
+                    code = code.Trim();
+                }
+
+                if (string.IsNullOrEmpty(code))
+                {
+                    Logger.logDebug(procName, "loadErrorMap", "Entry [" + key + "] has no channel code; ignored", Logger.LOGLEVEL.ERROR);
+                    continue;
+                }
+                map[key] = new MappedError(code, string.IsNullOrEmpty(description) ? null : description);
+            }
+
+            Logger.logDebug(procName, "loadErrorMap", "Error map entries loaded [" + map.Count + "]");
+            return map;
+        }
+
+        private static bool isErrorMapKey(string key)
+        {
+            return key.StartsWith(WELBELORErrorMapPrefix, StringComparison.Ordinal)
+                || key.StartsWith(OISErrorMapPrefix, StringComparison.Ordinal)
+                || key.StartsWith(FNSErrorMapPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// A channel code and optional text that a back-end result code is translated into.
+        /// </summary>
+        private sealed class MappedError
+        {
+            public MappedError(string code, string description)
+            {
+                Code = code;
+                Description = description;
+            }
+
+            public string Code { get; private set; }
+
+            // Null when the entry gives no text; the back end's own text is kept then.
+            public string Description { get; private set; }
         }
 
         #endregion
@@ -232,22 +375,23 @@
 
         protected void SendToOIS(ref ChannelHeader header, out string response, string serviceCode)
         {
-            sendToQueue(ref header, out response, serviceCode, "OIS_URL", "SendToOIS");
+            sendToQueue(ref header, out response, serviceCode, "OIS_URL", OISErrorMapPrefix, "SendToOIS");
         }
 
         protected void SendToFNS(ref ChannelHeader header, out string response, string serviceCode)
         {
-            sendToQueue(ref header, out response, serviceCode, "FNS_URL", "SendToFNS");
+            sendToQueue(ref header, out response, serviceCode, "FNS_URL", FNSErrorMapPrefix, "SendToFNS");
         }
 
         /// <summary>
         /// Posts the internal message as &lt;Request ServiceCode MessageID&gt; + Int* elements to
         /// the address in appSettings[urlKey]. Each Int* element of the reply replaces the internal
-        /// field of its name; Code/Desc go to the header through mapWELBELORError. A back end that
+        /// field of its name; Code/Desc go to the header through mapWELBELORError, translated by the
+        /// entries under mapPrefix (those for serviceCode first). A back end that
         /// cannot be reached or answers without a Code throws; the callers' catches then set the
         /// exception error.
         /// </summary>
-        private void sendToQueue(ref ChannelHeader header, out string response, string serviceCode, string urlKey, string callingMethod)
+        private void sendToQueue(ref ChannelHeader header, out string response, string serviceCode, string urlKey, string mapPrefix, string callingMethod)
         {
             string procName = this.GetType().FullName.ToString();
             Logger.logDebug(procName, callingMethod, "**********Entered Method**********");
@@ -285,7 +429,7 @@
                 }
             }
 
-            mapWELBELORError(ref header, code.Value, (string)reply.Element("Desc") ?? "");
+            mapWELBELORError(ref header, code.Value, (string)reply.Element("Desc") ?? "", mapPrefix, serviceCode);
             Logger.logDebug(procName, callingMethod, "**********Existing Message**********");
         }
 
